When someone types an energy rate that is not a number, the text is silently replaced by 0.0. When conversion fails outright, the error names the wrong type, TemperatureUnit, and the underlying cause is lost. Both cases should leave a trace entry with enough detail to diagnose them, and the error should name EnergyRateAndUnit and carry its cause. Conversion results must stay the same.

Converting text to an EnergyRateAndUnit can go wrong in two ways, and neither leaves any evidence. If the value part is not numeric, the code lands in a branch that sets areaString to "0.0" and carries on, so the object keeps its default rate while the typed unit is still applied. If something throws, the bare catch discards the exception, and the ArgumentException thrown afterwards names TemperatureUnit, which is not the type being converted to. The first case matters because equipment classes write the rate and unit straight into report cells, where a 0.0 that came from a typo looks just like a deliberate zero.

I keep the fallback itself. Rejecting non-numeric text would be stricter, but input that is accepted today would start failing, and that is a different decision from making the substitution visible. A trace warning fits, because the conversion still succeeds. It records the rejected text, the rate and unit actually used, the whole input and the current culture. The culture is worth having because the parse follows the thread's culture, so a decimal point that is fine on one machine can be refused on another. For the failing case I use a trace error and pass the caught exception on as the inner exception. The exception type stays ArgumentException, so code that catches it by type still works; only the message wording and the inner exception differ for a caller.

Take "abc, kW". Today it gives rate "0.0" and unit "kW" with no sign that "abc" was dropped. Afterwards the object is identical, but a warning says that 'abc' is not a number in the current culture and that energy rate 0.0 with unit 'kW' is used for input 'abc, kW'. Now suppose the input is "7" and an exception is raised while the object is being filled. Today the caller gets "Cannot convert '7' to type TemperatureUnit" with no inner exception. Afterwards the message ends in EnergyRateAndUnit, and the original exception is attached and traced in full.

Both entries are more useful if they say which property was being set, since one unit can hold a heat duty as well as a heat loss. The context can be null, and so can its property descriptor when the converter is called directly from code, so the description falls back to a generic label rather than adding a failure of its own. I leave the context's instance out of it, because reading more of the context inside the catch could raise a second exception that hides the first. The throw moves into the catch, where the cause is in scope.

A test should attach a trace listener and check that "abc, kW" still yields "0.0" and "kW" with exactly one warning, and that "12.5, kW" yields none. A second test should force a failure, probably through a context whose Instance getter throws, and check the message, the inner exception and the error entry. Both should also run with a null context. Anything that compares the old message text still has to be checked for, though depending on the wrong type name seems unlikely.

@@ -183,20 +183,42 @@
           {
             // For non-numeric text such as "abc, kW", EnergyRate stays at its default "0.0" while
             // Unit still becomes "kW".
+            // The substitution is traced, with the thread culture the parse used, because the
+            // resulting 0.0 cannot be told apart from a zero that was typed on purpose.
+            System.Diagnostics.Trace.TraceWarning (
+              "{0}: '{1}' is not a number in culture '{2}'; using energy rate {3} with unit '{4}' for input '{5}'.",
+              DescribeTarget ( context ),
+              areaString.Trim (),
+              CultureInfo.CurrentCulture.Name,
+              convVal.EnergyRate,
+              unitString,
+              s );
             areaString = "0.0";
           }
           convVal.Unit = ( unitString.Trim () );
           convVal.FromConvert = false;
           return convVal;
         }
-        catch
+        catch ( Exception ex )
         {
+          // Any exception thrown in the try block above is traced and becomes the inner exception
+          // of this ArgumentException.
+          string message = "Cannot convert '" + (string)value + "' to type EnergyRateAndUnit";
+          System.Diagnostics.Trace.TraceError ( "{0}: {1}. Cause: {2}", DescribeTarget ( context ), message, ex );
+          throw new ArgumentException ( message, ex );
         }
-        // Any exception thrown in the try block above is swallowed and replaced by this
-        // ArgumentException.
-        throw new ArgumentException ( "Cannot convert '" + (string)value + "' to type TemperatureUnit" );
       }
       return base.ConvertFrom ( context , culture , value );
+    }
+
+    /// <summary>
+    /// Names the property being converted for trace messages, as far as the context tells it.
+    /// </summary>
+    private static string DescribeTarget ( ITypeDescriptorContext context )
+    {
+      if ( context != null && context.PropertyDescriptor != null )
+        return "EnergyRateAndUnit property " + context.PropertyDescriptor.Name;
+      return "EnergyRateAndUnit value";
     }
 
     public override object ConvertTo ( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
